The pager bar always draws its page links and the settings link in blue and the current page in dark grey. A host form with a different palette cannot change either colour, so the links can clash with the form or be hard to read.

Please let the host choose both through two public properties on the control, LinkColor and CurrentPageColor. Both should be readable, and a new value should apply at once to what is already on the bar as well as to pages built later. A host that sets neither must see today's colours.

The colours on this bar are literals scattered over the class. The constructor gives toolPagingSettings Color.Blue, CreatePage gives every new page item Color.Blue again, and SetCurrentPage paints the chosen item with Color.FromArgb(56, 56, 56). None of these values can be reached from outside, so a host with its own palette has to accept them. The two blues also have to be kept equal by hand, although they mean the same thing: this text can be clicked.

I want two settings, because the bar makes two distinctions. LinkColor covers everything that acts as a link, meaning the page items and the settings link. CurrentPageColor covers the page the user is on. A single setting would either leave the dark grey fixed, which is the worse half on a dark form, or paint the current page like a link and leave only the bold font and the cursor to tell them apart.

The fields start at Color.Blue and Color.FromArgb(56, 56, 56), so a host that touches nothing gets the same values in the same places. I prefer properties to extra constructor parameters. The constructor already takes lastPagingInfo and settingsIcon, and existing calls to it should go on compiling as they are. A property also lets the host change its mind while the control is alive, for instance when the user switches theme, which a constructor argument does not.

That last case is why storing the value is not enough. If the setter only kept the colour for the next CreatePage call, the bar would show old links until the pages were next rebuilt, while the settings link might already have changed. So the LinkColor setter recolours toolPagingSettings and then walks the items in statusBar, updating each LabelTool. Only ForeColor is set during the walk and nothing is added or removed, so enumerating the live collection is safe here, unlike in ClearPages, which collects the items first because it removes them.

The walk must skip the current page, and the items themselves carry no mark for it. Comparing ForeColor with the old link colour would be tempting, but it breaks as soon as a host gives both settings the same value: after that the two kinds cannot be separated again. I therefore remember the item handed to SetCurrentPage in a field and compare references. The same field lets the CurrentPageColor setter repaint that one item directly, and it is null until a page has been chosen, so that setter has to check for it.

ClearPages should forget the remembered item, since it takes every LabelTool off the bar and no current page is left afterwards. The blank label that SetCurrentPage appends is a LabelTool too, so it receives the link colour in the walk; it has no text, so nothing shows. If SetCurrentPage is called for a second item without a clear in between, the first one counts as a link at the next LinkColor change, which matches what it then is. An item that has been created but not yet added keeps the colour it was created with, and I accept that because callers probably create and add a page in one go.

As an example, take a bar with pages 1, 2 and 3 where 2 is current. Today 1 and 3 are Color.Blue and 2 is (56, 56, 56), whatever the host would like. With LinkColor set to Color.White, items 1, 3 and the settings link turn white at once and 2 stays (56, 56, 56). Setting CurrentPageColor to Color.Yellow then changes only 2, and the next item from CreatePage is white.

A test should pin the defaults first: both properties read back today's values, and a fresh CreatePage item is blue. After that it should set each property on a filled bar and check that only the right items change, including the case where both colours are made equal and then LinkColor is changed alone. Setting CurrentPageColor before any page is current, and again after ClearPages, should not throw. The comments that call the link blue and the current page dark grey need to say that these are defaults.

@@ -21,6 +21,44 @@
         private Xceed.SmartUI.Controls.StatusBar.SmartStatusBar statusBarCenter;
         private Xceed.SmartUI.Controls.StatusBar.SmartStatusBar statusBar;
         private Xceed.SmartUI.Controls.ToolBar.LabelTool lblLeft;
+        private Color _linkColor = Color.Blue;
+        private Color _currentPageColor = Color.FromArgb(56, 56, 56);
+        private Xceed.SmartUI.SmartItem _currentPage = null;
+
+        /// <summary>
+        /// Цвет ссылок на страницы и ссылки на настройки
+        /// </summary>
+        public Color LinkColor
+        {
+            get { return _linkColor; }
+            set
+            {
+                _linkColor = value;
+                toolPagingSettings.ForeColor = value;
+
+                // Links already on the bar follow the new colour. The current page is skipped,
+                // because it is drawn with CurrentPageColor.
+                foreach (Xceed.SmartUI.SmartItem item in statusBar.Items)
+                {
+                    if (item is LabelTool && item != _currentPage)
+                        item.ForeColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Цвет текущей страницы
+        /// </summary>
+        public Color CurrentPageColor
+        {
+            get { return _currentPageColor; }
+            set
+            {
+                _currentPageColor = value;
+                if (_currentPage != null)
+                    _currentPage.ForeColor = value;
+            }
+        }
 
         /// <summary>
         /// Специфицикатор
@@ -40,7 +78,7 @@
             _lastPagingInfo = lastPagingInfo;
             _settingsIcon = settingsIcon;
             
-            toolPagingSettings.ForeColor = Color.Blue;
+            toolPagingSettings.ForeColor = _linkColor;
             // Checked is set before the handler is attached, so no CheckedChanged runs during
             // construction. If the order were swapped, the handler would run while _pagerSpecifier
             // is still null, because it is created below.
@@ -204,6 +242,9 @@
                     pages.Add(item);
             }
 
+            // the current page is removed together with the others
+            _currentPage = null;
+
             // удаляем собранные страницы из контрола
             foreach (Xceed.SmartUI.SmartItem page in pages)
             {
@@ -217,12 +258,12 @@
         /// <returns></returns>
         public object CreatePage()
         {
-            // The item is not added here; AddPage does that. The underline, blue colour and hand
-            // cursor make it look like a link.
+            // The item is not added here; AddPage does that. The underline, LinkColor (blue by
+            // default) and hand cursor make it look like a link.
             Xceed.SmartUI.Controls.ToolBar.LabelTool item = new Xceed.SmartUI.Controls.ToolBar.LabelTool();
             item.Enabled = true;
             item.Font = new Font("Tahoma", 8.25F, FontStyle.Underline, GraphicsUnit.Point, ((System.Byte)(204)));
-            item.ForeColor = Color.Blue;
+            item.ForeColor = _linkColor;
             item.Cursor = System.Windows.Forms.Cursors.Hand;
             return item;
         }
@@ -320,10 +361,11 @@
         public void SetCurrentPage(object page)
         {
             Xceed.SmartUI.SmartItem tool = (Xceed.SmartUI.SmartItem)page;
-            // The current page is drawn bold, dark grey and with the default cursor. Its Click
-            // handler from SetPage stays attached.
+            // The current page is drawn bold, in CurrentPageColor (dark grey by default) and with
+            // the default cursor. Its Click handler from SetPage stays attached.
             tool.Font = new Font("Tahoma", tool.Font.Size, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(204)));
-            tool.ForeColor = Color.FromArgb(56, 56, 56);
+            tool.ForeColor = _currentPageColor;
+            _currentPage = tool;
             tool.Cursor = System.Windows.Forms.Cursors.Default;
 
             // Adds an empty label after the current page as a blank separator. ClearPages removes
